In the day view, events that overlap in time sit directly edge to edge, so neighbours with similar colours are hard to tell apart. Let the host of the panel choose, through an EventSpacing property in pixels, how much room is kept free between events standing side by side. Without a setting, the day must look exactly as it does now.

When two event rectangles collide, the alignment loop gives the later one an X equal to the Right of the earlier one and writes the result back into Rects[0]. That leaves exactly zero pixels between them, and the panel has no setting that says otherwise. With a first rectangle at X 0 and 150 wide, the second lands at X 150, and the two share a border line. Whether they can be told apart then depends entirely on how they are painted.

The obvious spot for a gap is that assignment: add the spacing to Right. On its own, this pushes every later event further right, so the last one would run past the space it was given unless the widths shrank to match. I prefer to leave the positions as they come out of the loop and take the gap out of the width of the event on the left. A separate step after the loop does this: for each event it looks for others that share some time with it and start further right, and it cuts the width so that it ends EventSpacing pixels before the nearest of them.

With EventSpacing at 4, the pair above becomes 146 wide at X 0 and an untouched second rectangle at X 150. Three events at X 0, 100 and 200, each 100 wide, come out 96, 96 and 100 wide. The last one keeps its full width because nothing stands to its right. At the default of 0 the step returns at once, so those three stay 100 wide. The main form creates the panel from a date and a flag only, so it keeps today's picture.

The step has to compare every pair in both directions, since a later entry in the list may end up to the left of an earlier one. Comparing an event with itself is harmless, because its X is not greater than its own. The vertical test is strict, so an event ending exactly where another begins is not trimmed for it. If the spacing would leave no width at all, that cut is skipped and the event stays as it is. Negative values are treated like 0. Measuring from the neighbour's X, rather than subtracting a fixed amount, also means that a second pass over the same rectangles does not shrink them again.

Setting the property does not trigger a repaint; the value counts from the next alignment, and its summary should say so. Clicks probably use the same rectangles as painting, in which case the gap belongs to no event, but that still has to be checked. A test should pin down the widths for two and three overlapping events, the unchanged result at 0, and the same widths after aligning twice.

@@ -25,6 +25,12 @@
         /// overlap GetPublicRect finds.
         /// </summary>
         int count = 1;
+        /// <summary>
+        /// Pixels kept free between events placed side by side. With 0, the default, or less they
+        /// touch. A new value takes effect the next time the events are aligned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int EventSpacing { get; set; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -83,6 +89,33 @@
                     }
                 }
             }
+            ApplyEventSpacing();
+        }
+
+        private void ApplyEventSpacing()
+        {
+            if (EventSpacing <= 0)
+                return;
+            // Only widths change here. Each event ends EventSpacing pixels before the nearest event
+            // to its right that shares some of its time, so a repeated call trims nothing more.
+            for (int i = 0; i < eventViewList.Count; i++)
+            {
+                RectExtend temp = eventViewList[i].Rects[0];
+                Rectangle rect = temp.Rect;
+                for (int j = 0; j < eventViewList.Count; j++)
+                {
+                    Rectangle other = eventViewList[j].Rects[0].Rect;
+                    if (other.X > rect.X && other.Y < rect.Bottom && rect.Y < other.Bottom)
+                    {
+                        int width = other.X - EventSpacing - rect.X;
+                        // A gap that would leave no width is skipped.
+                        if (width > 0 && width < rect.Width)
+                            rect.Width = width;
+                    }
+                }
+                temp.Rect = rect;
+                eventViewList[i].Rects[0] = temp;
+            }
         }
 
         protected void CalcRectsWidth()
